The item manager can list items by type and sub type, and can list the items of a whole type that unlock at or below a level. It cannot answer unlock questions for a single sub type or a single item. A screen showing one sub type, such as one decorative category, cannot list only its unlocked items, see what a new level unlocks, or say when the next one unlocks. Please add these unlock queries for a sub type and for a single item. All existing queries should keep their current results.

Today the manager keeps every configured item in `mGameEntityList`, in config order, and answers two kinds of question. One kind is per type and sub type: `GetGameEntityList` filters on both, and `GetGameEntities`, `GetEntityPriority`, `GetMaxQuantityOfEntity` and `GetNextUpgradeLevelOfEntity` all start from `GetGameEntityList(inEntityType, inEntitySubType)`. The other kind concerns unlock levels. There is only one query of that kind, `GetGameEntityListUnlockedToLevel(inEntityType, inLevel)`. It filters the whole list on type and on `GetUnlockLevel() <= inLevel`, and it has no sub type at all.

That is the gap. Scenes work by sub type; decoratives, for example, are fetched as type decorative with sub type 16. Such a scene cannot ask which of those items the player has already unlocked. It has two choices. It can take the type-wide unlocked list and filter it on sub type itself. Or it can take the sub type list and compare unlock levels itself. Three related questions have no answer at all. Which items of this sub type does reaching a level give? When does the next one unlock? From which level is this sub type available at all? The same holds for a single item, for which callers currently fetch the entity and compare its unlock level by hand.

I want the answers to sit next to the other per-sub-type aggregates. Those aggregates follow a clear pattern: loop over `GetGameEntityList(type, subType)` and fold the values. `GetNextUpgradeLevelOfEntity` is the closest model. It keeps the smallest positive level found, with 0 meaning none. Following that shape keeps the new queries consistent with what callers already know.

For the list of unlocked items, I add a second `GetGameEntityListUnlockedToLevel` that takes the sub type between the type and the level. It filters `GetGameEntityList(inEntityType, inEntitySubType)` with the same `<= inLevel` test as the existing overload. The existing two-argument form stays exactly as it is, so its callers keep their type-wide results. The two overloads differ in arity, so existing calls cannot change their resolution. Next to it I add a list of items whose unlock level equals the level exactly. That list is what a level-up screen would show for one sub type. Both keep config order because `FindAll` preserves it.

I considered a single method with an "any sub type" sentinel, such as -1, instead of an overload. `GetGameEntityList` has a `uint` overload that casts to `int`, so such a sentinel could collide with a real value passed through that path. I would also have to change the meaning of existing calls. A separate overload avoids both problems.

For the next unlock, I add `GetNextUnlockLevelOfEntity(type, subType, level)`. It returns the lowest unlock level strictly above `inLevel` among the sub type's items, and 0 when no item unlocks later. The strict comparison matters. An item unlocking at the current level is already available, so it is not "next". Returning 0 for none matches what `GetNextUpgradeLevelOfEntity` already does, so a caller can treat both the same way.

For the first unlock, I add `GetFirstUnlockLevelOfEntity(type, subType)`. It returns the lowest unlock level among the sub type's items. Here I use -1 for "no items" rather than 0. An item that is available from the start may well carry unlock level 0, and a caller must be able to tell "available at 0" from "sub type is empty". I place it after `GetEntityPriority`, since it is the same kind of fold over a sub type.

For the single item, I add `IsEntityUnlocked(inEntityID, inLevel)` after `GetMaxQuantityOfEntityId`. It uses `GetGameEntity` and returns false for an unknown id, just as that neighbour returns 0 for an unknown id. It applies the same `<=` test as the list queries, so an item counts as unlocked at exactly its unlock level. All the queries agree on that boundary.

`GetUnlockLevel` is compared with an `int` in the existing code. Where I store it in an `int` local, I cast it explicitly. That is harmless if it is already an `int`, which it probably is, and it keeps the loops compiling either way. The class summary lists what the manager answers, so I extend that list to mention unlock levels by type and sub type.

Here is an example. Take decorative sub type 16 with four items whose unlock levels are 3, 7, 7 and 12, and a player at level 7. Today the only query is `GetGameEntityListUnlockedToLevel(decorative, 7)`. It returns those three items mixed with every other decorative unlocked by level 7. With the new lines, the sub type overload returns the three items at 3, 7 and 7. The at-level list for 7 returns the two items at 7, and the next unlock level is 12. The first unlock level is 3, and `IsEntityUnlocked` is true for the item at 7 and false for the one at 12. At level 12 the next unlock level is 0, because nothing unlocks above it. For a sub type with no items, the first unlock level is -1 and the lists are empty.

Nothing else in the manager changes. `InitFromJSON`, the lookups, the quantity and upgrade queries, the board helpers and the image paths keep their behaviour. The only visible difference for callers is the set of new methods and the new overload.

A test should pin down these cases. It should check the `<=` boundary: an item with unlock level equal to the level counts as unlocked and appears in the at-level list. It should check the strict `>` in the next unlock level, and the 0 result when nothing remains. It should check -1 for an empty sub type in the first unlock level. It should check that the new lists keep config order and exclude items of other sub types and types. It should check false for an unknown id. Finally, it should confirm that the two-argument unlocked list still returns items across all sub types of the type.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Singleton holding the virtual items of the virtual-items config by entity id, in config
 	/// order, and answering questions about them: lists by type and sub type, what makes or holds
-	/// an item, quantities allowed by level, restaurant boards and image folders.
+	/// an item, quantities allowed by level, unlock levels by type and sub type, restaurant boards
+	/// and image folders.
 	/// </summary>
 	public partial class SCGameEntityManager
 	{
@@ -116,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// The items of the type and sub type that unlock at inLevel or below, in config order.
+		/// </summary>
+		public List<SCGameEntity> GetGameEntityListUnlockedToLevel(SCGameEntityTypes inEntityType, int inEntitySubType, int inLevel)
+		{
+			return GetGameEntityList(inEntityType, inEntitySubType).FindAll(aEntity => aEntity.GetUnlockLevel() <= inLevel);
+		}
+
+		/// <summary>
+		/// The items of the type and sub type that unlock exactly at inLevel, in config order: the
+		/// ones a player reaching inLevel gets.
+		/// </summary>
+		public List<SCGameEntity> GetGameEntityListUnlockingAtLevel(SCGameEntityTypes inEntityType, int inEntitySubType, int inLevel)
+		{
+			return GetGameEntityList(inEntityType, inEntitySubType).FindAll(aEntity => aEntity.GetUnlockLevel() == inLevel);
+		}
+
+		/// <summary>
 		/// How early items of the type and sub type are listed: the highest "priority" among them.
 		/// </summary>
 		public int GetEntityPriority(SCGameEntityTypes inEntityType, int inEntitySubType)
@@ -126,6 +144,24 @@
 				aPriority = Math.Max(aPriority, aEntity.GetPriority());
 			}
 			return aPriority;
+		}
+
+		/// <summary>
+		/// The lowest level at which an item of the type and sub type unlocks; -1 when there is no
+		/// such item.
+		/// </summary>
+		public int GetFirstUnlockLevelOfEntity(SCGameEntityTypes inEntityType, int inEntitySubType)
+		{
+			int aFirstLevel = -1;
+			foreach (SCGameEntity aEntity in GetGameEntityList(inEntityType, inEntitySubType))
+			{
+				int aLevel = (int)aEntity.GetUnlockLevel();
+				if (aFirstLevel < 0 || aLevel < aFirstLevel)
+				{
+					aFirstLevel = aLevel;
+				}
+			}
+			return aFirstLevel;
 		}
 
 		/// <summary>
@@ -176,6 +212,15 @@
 		}
 
 		/// <summary>
+		/// Whether the item inEntityID unlocks at inLevel or below; false for an unknown id.
+		/// </summary>
+		public bool IsEntityUnlocked(uint inEntityID, int inLevel)
+		{
+			SCGameEntity aEntity = GetGameEntity(inEntityID);
+			return aEntity != null && aEntity.GetUnlockLevel() <= inLevel;
+		}
+
+		/// <summary>
 		/// The first level from inLevel on at which more items of the type and sub type are allowed
 		/// than at the level before; 0 when none is.
 		/// </summary>
@@ -194,6 +239,24 @@
 		}
 
 		/// <summary>
+		/// The lowest level above inLevel at which an item of the type and sub type unlocks; 0 when
+		/// none does.
+		/// </summary>
+		public int GetNextUnlockLevelOfEntity(SCGameEntityTypes inEntityType, int inEntitySubType, int inLevel)
+		{
+			int aNextLevel = 0;
+			foreach (SCGameEntity aEntity in GetGameEntityList(inEntityType, inEntitySubType))
+			{
+				int aLevel = (int)aEntity.GetUnlockLevel();
+				if (aLevel > inLevel && (aNextLevel == 0 || aLevel < aNextLevel))
+				{
+					aNextLevel = aLevel;
+				}
+			}
+			return aNextLevel;
+		}
+
+		/// <summary>
 		/// The seconds to make the item from scratch: its own build time and, for each associated
 		/// item, its count times that item's total.
 		/// </summary>
